The handler that turns a hardware and software version reply into combined display parameters repeats the same steps for each of its five groups: find each part, check that all are present, join them. The software date variables are also reused, so `swWeek` and `swYear` end up holding major and minor numbers, which is misleading and makes a slip easy when a group changes. Please simplify this so that the lookup rule and the day/week/year unit text each exist only once, and no variable name contradicts its content. The resulting parameters, their order, values and units must stay exactly as they are.

The version handler builds a list called `parameters` from five groups: hardware date, ROM date, EEPROM date, ROM major/minor and EEPROM major/minor. For each group it runs one `Find` per part, compares `ShortName` with a translated resource name, checks every result against null, and then wraps the same variables in a new `List<LogEntryParameter>` to join them. The rule is identical each time, and only the names, the delimiter and the unit differ.

The repetition matters because a part has to be mentioned in three places per group: the lookup, the null check and the array that feeds the join. If somebody adds a part and forgets the null check, a null goes into the join. If somebody changes the order in the array but not in the unit text, value and unit no longer line up. Nothing in the present shape ties these places together.

The second problem is naming. `swTag`, `swWeek` and `swYear` are declared for the ROM date and then overwritten for the EEPROM date. After that, `swWeek` and `swYear` are overwritten twice more, to hold major and minor numbers. The present comments have to explain this reuse, which is a good sign that the code should not need it. A missed assignment would silently carry a part of the previous group into the next one, and the compiler would accept it.

I want one private method, `FindParts`, that takes the log entry and the translated short names in display order. It returns the found parts in that order, or null as soon as one is missing. The all-or-nothing rule then lives in one loop, and each group gets its own variable, such as `romDateParts` or `eepromVersionParts`. The list that was checked is also the list that is joined, so the two cannot drift apart.

Returning null for an incomplete group fits the surrounding code, which already works with null results from `Find`. An empty list would be an alternative, but the caller would then test a count, and an incomplete group would look like a group without parts. Returning a partial list would be worse, because the caller would have to know how many parts to expect. I state the null result in the method's documentation so that the checks at the five call sites are easy to understand.

I considered going further and moving the whole group into a helper that also creates the parameter and adds it to the list. That helper would need the target name, the delimiter, an optional unit and the part names, and a call with that many arguments would be harder to read than the few lines it replaces. Keeping `new LogEntryParameter(...)` at each call site leaves the target name next to its delimiter and unit. It also keeps the `ChangeOrAddParameter` calls exactly where they are.

The unit text for day, week and year is built twice with the same format string and the same three resources, once for the ROM date and once for the EEPROM date. I move it into `GetDayWeekYearUnit`. The hardware date uses a shorter week/year unit that occurs only once, so I leave that line in place. A general unit builder for a single extra case would add more than it saves.

Take a reply that holds a hardware week of 12 and a hardware year of 09. Under the present lines both `Find` calls succeed, the two parameters go into a list, and the join with "/" should give 12/09 for `PSHardwareStand`. Under the new lines `FindParts` returns the same two parameters in the same week, year order, so the join receives equal input and gives the same value. The unit assignment below it is untouched.

Now take a reply with a ROM day of 3 and a ROM week of 12 but no ROM year. Today `swYear` is null, the condition fails and no `PSSoftwareStandROM` is added. With the new lines the loop finds the day and the week, gets null for the year and returns null, so `romDateParts` is null and the group is skipped as before. The EEPROM date is then looked up independently, into a variable that has never held a ROM value.

There is one small difference in evaluation. At present `Translate.GetRes` sits inside the predicate, so it runs once for every parameter that `Find` inspects, and not at all when the entry has no parameters. Afterwards it runs once per name, before the search starts, even for an empty entry. It is probably a plain resource lookup, in which case the name compared is the same and nobody notices. If two parameters share a short name, `Find` still returns the first one.

The comments need care as well. The two about reused variables become false and have to go, but the fact that major and minor are joined with "." and carry no unit is still worth a line. The remarks about incomplete groups, the week/year order and `SwVersion` remain true, so they stay. `DeviceWBus35` derives from `DeviceWBus33`, so I keep both new methods private; the derived class gains no new inherited members to depend on.

A test should pin down the outcome rather than the helper. A complete reply should give five parameters in the present order: `PSHardwareStand`, `PSSoftwareStandROM`, `SwVersion`, `SoftwarestandROMCodierung` and `SoftwarestandEPROM`. Both date groups should carry the same day/week/year unit. Leaving out one part at a time should drop only the group it belongs to, and an entry without any complete group should end up with an empty parameter list. A reply whose parts arrive in a different order is also worth a case, because the joined order has to follow the requested names and not the reply.

@@ -66,63 +66,53 @@
       // Collects the merged parameters; it replaces the entry's whole parameter list at the end.
       List<LogEntryParameter> parameters = new List<LogEntryParameter>();
 
-      var hwWeek = logEntry.Parameters.Find(para => para.ShortName == Translate.GetRes(() => Resource_ODX_Database.PAR_HW_Stand_KW, false));
-      var hwYear = logEntry.Parameters.Find(para => para.ShortName == Translate.GetRes(() => Resource_ODX_Database.PAR_HW_Stand_Jahr, false));
+      var hwDateParts = FindParts(logEntry, Translate.GetRes(() => Resource_ODX_Database.PAR_HW_Stand_KW, false), Translate.GetRes(() => Resource_ODX_Database.PAR_HW_Stand_Jahr, false));
       // A group is merged only when every one of its parts is present; if any part is missing,
       // that group is left out entirely.
-      if (hwWeek != null && hwYear != null)
+      if (hwDateParts != null)
       {
         // Parts are joined in week, year order with "/", and the unit text is built in the same
         // order so value and unit line up.
-        var newPara = new LogEntryParameter(ParaName.PSHardwareStand, GetStringWithDeliminator(new List<LogEntryParameter>(new[] { hwWeek, hwYear }), "/"));
+        var newPara = new LogEntryParameter(ParaName.PSHardwareStand, GetStringWithDeliminator(hwDateParts, "/"));
         newPara.UnitOfMeasurementShortName = string.Format("{0}/{1}", Translate.TranslateRes(() => Resource_ODX_Database.UNIT_Woche), Translate.TranslateRes(() => Resource_ODX_Database.UNIT_Jahr));
 
         parameters.Add(dataProvider.Instance.ChangeOrAddParameter(newPara));
       }
 
-      var swTag = logEntry.Parameters.Find(para => para.ShortName == Translate.GetRes(() => Resource_ODX_Database.PAR_SW_Stand_ROM_Tag, false));
-      var swWeek = logEntry.Parameters.Find(para => para.ShortName == Translate.GetRes(() => Resource_ODX_Database.PAR_SW_Stand_ROM_KW, false));
-      var swYear = logEntry.Parameters.Find(para => para.ShortName == Translate.GetRes(() => Resource_ODX_Database.PAR_SW_Stand_ROM_Jahr, false));
+      var romDateParts = FindParts(logEntry, Translate.GetRes(() => Resource_ODX_Database.PAR_SW_Stand_ROM_Tag, false), Translate.GetRes(() => Resource_ODX_Database.PAR_SW_Stand_ROM_KW, false), Translate.GetRes(() => Resource_ODX_Database.PAR_SW_Stand_ROM_Jahr, false));
       // The ROM date needs day, week and year; for example, if the year field is absent, no
       // PSSoftwareStandROM parameter is produced.
-      if (swTag != null && swWeek != null && swYear != null)
+      if (romDateParts != null)
       {
-        var newPara = new LogEntryParameter(ParaName.PSSoftwareStandROM, GetStringWithDeliminator(new List<LogEntryParameter>(new[] { swTag, swWeek, swYear }), "/"));
-        newPara.UnitOfMeasurementShortName = string.Format("{0}/{1}/{2}", Translate.TranslateRes(() => Resource_ODX_Database.UNIT_Tag), Translate.TranslateRes(() => Resource_ODX_Database.UNIT_Woche), Translate.TranslateRes(() => Resource_ODX_Database.UNIT_Jahr));
+        var newPara = new LogEntryParameter(ParaName.PSSoftwareStandROM, GetStringWithDeliminator(romDateParts, "/"));
+        newPara.UnitOfMeasurementShortName = GetDayWeekYearUnit();
 
         parameters.Add(dataProvider.Instance.ChangeOrAddParameter(newPara));
       }
 
 
-      // The same three variables are reused for the EEPROM date fields; each Find overwrites the
-      // ROM results.
-      swTag = logEntry.Parameters.Find(para => para.ShortName == Translate.GetRes(() => Resource_ODX_Database.PAR_SW_Stand_EEPROM_Tag, false));
-      swWeek = logEntry.Parameters.Find(para => para.ShortName == Translate.GetRes(() => Resource_ODX_Database.PAR_SW_Stand_EEPROM_KW, false));
-      swYear = logEntry.Parameters.Find(para => para.ShortName == Translate.GetRes(() => Resource_ODX_Database.PAR_SW_Stand_EEPROM_Jahr, false));
-      if (swTag != null && swWeek != null && swYear != null)
+      var eepromDateParts = FindParts(logEntry, Translate.GetRes(() => Resource_ODX_Database.PAR_SW_Stand_EEPROM_Tag, false), Translate.GetRes(() => Resource_ODX_Database.PAR_SW_Stand_EEPROM_KW, false), Translate.GetRes(() => Resource_ODX_Database.PAR_SW_Stand_EEPROM_Jahr, false));
+      if (eepromDateParts != null)
       {
         // The EEPROM date is published under SwVersion rather than a ROM/EEPROM-specific name.
-        var newPara = new LogEntryParameter(ParaName.SwVersion, GetStringWithDeliminator(new List<LogEntryParameter>(new[] { swTag, swWeek, swYear }), "/"));
-        newPara.UnitOfMeasurementShortName = string.Format("{0}/{1}/{2}", Translate.TranslateRes(() => Resource_ODX_Database.UNIT_Tag), Translate.TranslateRes(() => Resource_ODX_Database.UNIT_Woche), Translate.TranslateRes(() => Resource_ODX_Database.UNIT_Jahr));
+        var newPara = new LogEntryParameter(ParaName.SwVersion, GetStringWithDeliminator(eepromDateParts, "/"));
+        newPara.UnitOfMeasurementShortName = GetDayWeekYearUnit();
 
         parameters.Add(dataProvider.Instance.ChangeOrAddParameter(newPara));
       }
 
-      // swWeek and swYear are reused here for the major and minor numbers, which are joined with
-      // "." and carry no unit.
-      swWeek = logEntry.Parameters.Find(para => para.ShortName == Translate.GetRes(() => Resource_ODX_Database.PAR_SW_Stand_ROM_Major, false));
-      swYear = logEntry.Parameters.Find(para => para.ShortName == Translate.GetRes(() => Resource_ODX_Database.PAR_SW_Stand_ROM_Minor, false));
-      if (swWeek != null && swYear != null)
+      // The major and minor numbers are joined with "." and carry no unit.
+      var romVersionParts = FindParts(logEntry, Translate.GetRes(() => Resource_ODX_Database.PAR_SW_Stand_ROM_Major, false), Translate.GetRes(() => Resource_ODX_Database.PAR_SW_Stand_ROM_Minor, false));
+      if (romVersionParts != null)
       {
-        var newPara = new LogEntryParameter(ParaName.SoftwarestandROMCodierung, GetStringWithDeliminator(new List<LogEntryParameter>(new[] { swWeek, swYear }), "."));
+        var newPara = new LogEntryParameter(ParaName.SoftwarestandROMCodierung, GetStringWithDeliminator(romVersionParts, "."));
         parameters.Add(dataProvider.Instance.ChangeOrAddParameter(newPara));
       }
 
-      swWeek = logEntry.Parameters.Find(para => para.ShortName == Translate.GetRes(() => Resource_ODX_Database.PAR_SW_Stand_EEPROM_Major, false));
-      swYear = logEntry.Parameters.Find(para => para.ShortName == Translate.GetRes(() => Resource_ODX_Database.PAR_SW_Stand_EEPROM_Minor, false));
-      if (swWeek != null && swYear != null)
+      var eepromVersionParts = FindParts(logEntry, Translate.GetRes(() => Resource_ODX_Database.PAR_SW_Stand_EEPROM_Major, false), Translate.GetRes(() => Resource_ODX_Database.PAR_SW_Stand_EEPROM_Minor, false));
+      if (eepromVersionParts != null)
       {
-        var newPara = new LogEntryParameter(ParaName.SoftwarestandEPROM, GetStringWithDeliminator(new List<LogEntryParameter>(new[] { swWeek, swYear }), "."));
+        var newPara = new LogEntryParameter(ParaName.SoftwarestandEPROM, GetStringWithDeliminator(eepromVersionParts, "."));
         parameters.Add(dataProvider.Instance.ChangeOrAddParameter(newPara));
       }
       // Every original parameter is discarded, so if no group was complete the entry ends up with
@@ -131,5 +121,37 @@
       logEntry.Parameters.AddRange(parameters);
     }
 
+    /// <summary>
+    /// Finds all parts of a version group by their translated short names.
+    /// </summary>
+    /// <param name="logEntry">The log entry.</param>
+    /// <param name="shortNames">The translated short names in display order.</param>
+    /// <returns>The parts in the given order, or null if any part is missing.</returns>
+    private List<LogEntryParameter> FindParts(LogEntry logEntry, params string[] shortNames)
+    {
+      var parts = new List<LogEntryParameter>();
+      foreach (var shortName in shortNames)
+      {
+        var part = logEntry.Parameters.Find(para => para.ShortName == shortName);
+        if (part == null)
+        {
+          return null;
+        }
+
+        parts.Add(part);
+      }
+
+      return parts;
+    }
+
+    /// <summary>
+    /// Gets the translated unit text of a day/week/year value.
+    /// </summary>
+    /// <returns>The unit text.</returns>
+    private string GetDayWeekYearUnit()
+    {
+      return string.Format("{0}/{1}/{2}", Translate.TranslateRes(() => Resource_ODX_Database.UNIT_Tag), Translate.TranslateRes(() => Resource_ODX_Database.UNIT_Woche), Translate.TranslateRes(() => Resource_ODX_Database.UNIT_Jahr));
+    }
+
   }
 }
